Resource lists can only be added to. A single count can be reduced, but neither kind of list has a way to take resources back out, so anything that wants to know what is left after consumption, or what is still needed after stock is counted, has to do the slot handling itself.

Please support subtraction for both fixed and growing lists. Amounts should never go below zero, and resources that run out should no longer occupy an entry. Fixed lists must keep their length and stay safe to add to, and should report how much was missing. Existing add and merge behaviour must not change.

The type already treats adding and subtracting as a pair for a single value: Sub returns a new count and clamps at zero, so 3 minus 5 gives 0. The list helpers have no such pair. A fixed list can be filled and a growing list can be merged into, but nothing takes an amount off either of them. A caller that wants the remainder has to find the entry, subtract, and decide what an exhausted entry should look like.

That last decision is the reason this belongs here and not in callers. The fixed-list add gives the count to the first slot that either holds the resource or is empty. It works only while every held slot sits in front of every empty one. If a caller takes all the FOOD out of [FOOD 2, TOOL 4] and writes Zero into the first slot, the list becomes [NONE 0, TOOL 4]. Adding TOOL 1 then stops at the empty first slot and gives [TOOL 1, TOOL 4], with one resource split over two slots. Nothing fails; the totals are simply wrong for anyone who reads the first match.

So the fixed-list subtraction has to close the gap. When a slot reaches zero I remove it and put a Zero on the end. The list keeps its length, the other held slots keep their order, and the empty ones stay at the back. With [FOOD 2, TOOL 4], taking FOOD 2 gives [TOOL 4, NONE 0], and adding TOOL 1 afterwards gives [TOOL 5, NONE 0]. Since the add now has a partner that depends on this ordering, I also want its comment to state the assumption, because today it has to be deduced from the condition.

The alternative is to leave an exhausted slot as FOOD 0. That avoids moving anything and does not break the add, but it keeps a slot tied up by a resource that is no longer there. In a list with few slots this matters, because the add quietly does nothing when no slot matches and none is empty. Freeing the slot is also what clearing the list does, so an exhausted slot and a cleared one look the same.

The amount itself goes through Sub, so there is one clamping rule and not two. A clamp on its own hides information, though: taking FOOD 5 from a slot with FOOD 2 and taking FOOD 2 from it both end at nothing. The fixed-list version therefore returns what could not be taken. For [FOOD 2, TOOL 4] minus FOOD 5 it leaves [TOOL 4, NONE 0] and returns 3; for FOOD 1 it leaves [FOOD 1, TOOL 4] and returns 0. If no slot holds the resource, the full requested amount comes back and the list is untouched.

For the growing list I mirror the merge: each entry on the right is matched against the first main entry with the same resource. There is no fixed length to preserve, so an entry that runs out is just removed. [FOOD 3, TOOL 4] minus [FOOD 1, TOOL 6] becomes [FOOD 2]. A resource the main list does not hold is ignored, because inventing a negative entry would contradict the clamp. This one returns nothing: a shortfall summed across different resources would be a number nobody can use.

A few edges follow from that. Removing entries during the walk means the two arguments have to be different lists, since otherwise the outer loop would skip entries as the list shrinks; I put this in the summary comment. If a main list holds the same resource twice, only the first entry is reduced for each removed entry, which matches how merging picks its target. Asking the fixed list to remove Resource.NONE with a zero count finds an empty slot, swaps it for another Zero and returns 0, so passing Zero is harmless. Amounts are expected to be non-negative, as with any count being taken.

Nothing existing changes signature or result. Building merges recipe inputs into its stocked list, and RecipeData clears and fills its consumed and produced lists through the present helpers; both keep calling exactly what they call now. The new methods sit beside their counterparts, with the same two overloads for fixed lists that adding has. The description at the top of the file needs to cover them too, as it sets out what each list helper does.

Tests should pin the ordering first: empty the front slot of a fixed list, add a resource held further back, and check that it occupies one slot and that the length is unchanged. Next come the return values for a partial take, an exact take, an overdraw and an absent resource. For growing lists I would check a reduced entry, a dropped one, an ignored one, and that the removed list itself is left as it was.

@@ -2,9 +2,10 @@
  * ResourceData maps a resource to its icon and colours, while ResourceCount is a value pair of
  * resource and amount with helpers for two kinds of list. A fixed list has one slot per resource:
  * ClearFixedList resets every slot, and AddToFixedList fills the first slot that either matches
- * the resource or is empty. AppendList instead merges counts into a list that grows, adding an
- * entry for each resource it has not seen. ResourceProbability adds a chance to a count for
- * display.
+ * the resource or is empty, while SubFromFixedList takes a count back out and frees a slot that
+ * runs out. AppendList instead merges counts into a list that grows, adding an entry for each
+ * resource it has not seen, and SubtractList takes counts off such a list, dropping entries that
+ * run out. ResourceProbability adds a chance to a count for display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,7 @@
   public ResourceCount Sub(int count)
   {
     // Subtraction clamps at zero, so 3 minus 5 gives 0; Add has no such bound.
+    // The list helpers that subtract rely on this to tell when an entry has run out.
     return new ResourceCount (m_Resource, Mathf.Max (0, m_Count - count));
   }
 
@@ -112,6 +114,8 @@
       ResourceCount lrc = list[i];
       // The first slot that holds r or is empty takes the count, e.g. [FOOD 2, NONE 0] plus FOOD 3
       // gives [FOOD 5, NONE 0]. If no slot matches and none is empty, nothing is added.
+      // This relies on held slots coming before empty ones, since the search stops at the first
+      // empty slot even if r sits further along.
       if (lrc.m_Resource == r || lrc.m_Resource == Resource.NONE)
       {
         lrc.m_Resource = r;
@@ -122,6 +126,35 @@
     }
   }
 
+  public static int SubFromFixedList(List<ResourceCount> list, ResourceCount rc)
+  {
+    return SubFromFixedList(list, rc.m_Resource, rc.m_Count);
+  }
+
+  /// <summary>
+  /// Takes up to c of r from the first slot that holds it and returns how much was missing, e.g.
+  /// [FOOD 2, TOOL 4] minus FOOD 5 gives [TOOL 4, NONE 0] and returns 3.
+  /// </summary>
+  public static int SubFromFixedList(List<ResourceCount> list, Resource r, int c)
+  {
+    for (int i=0;i<list.Count;i++)
+    {
+      ResourceCount lrc = list[i];
+      if (lrc.m_Resource == r)
+      {
+        list[i] = lrc.Sub (c);
+        if (list[i].m_Count == 0)
+        {
+          // Move the freed slot to the end, so that AddToFixedList still finds held slots first.
+          list.RemoveAt (i);
+          list.Add (Zero);
+        }
+        return Mathf.Max (0, c - lrc.m_Count);
+      }
+    }
+    return c;
+  }
+
   /// <summary>
   /// Each appended entry adds to the first main entry with the same resource, or else goes on the
   /// end, e.g. [FOOD 2] merged with [FOOD 1, TOOL 4] becomes [FOOD 3, TOOL 4].
@@ -149,6 +182,31 @@
       if (appended == false)
       {
         main_list.Add (ac);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Takes each removed entry off the first main entry with the same resource, dropping main
+  /// entries that run out, e.g. [FOOD 3, TOOL 4] minus [FOOD 1, TOOL 6] becomes [FOOD 2].
+  /// The two arguments must be different lists.
+  /// </summary>
+  public static void SubtractList(List<ResourceCount> main_list, List<ResourceCount> removed_list)
+  {
+    for (int i=0;i<removed_list.Count;i++)
+    {
+      ResourceCount rc = removed_list[i];
+      for (int j = 0; j < main_list.Count; j++)
+      {
+        if (main_list[j].m_Resource == rc.m_Resource)
+        {
+          main_list[j] = main_list[j].Sub (rc.m_Count);
+          if (main_list[j].m_Count == 0)
+          {
+            main_list.RemoveAt (j);
+          }
+          break;
+        }
       }
     }
   }
